A thrown cover rock sometimes never settles over the pig. It flies to the rock point but can end up hopping back and forth across it forever, so the pig is never covered and the rock never goes away. If the rock point shifts after the rock has landed, the 10 second timer and the break animation stop too. Then the rock lingers and the pig may stay covered for good. The hidden rock also keeps replaying a fixed break frame about once a second. With short break sequences this indexes past the end of the array.

Each frame, Update moves the rock towards the PSrock position by `v.normalized * trackStep * Time.deltaTime`. Arrival counts only when the distance afterwards is under 0.2. The step is never limited to the gap that is left. Once a single step is longer than 0.4, the rock can jump past the target and come back without ever landing inside the 0.2 window. The far branch in Start gives 28 for a pig 40 away moving at 20. At a steady 60 frames per second that is a step of about 0.467. If the rock is 0.25 short, it lands about 0.217 past the target. The next step brings it back to 0.25 short, and this repeats forever. Covered_Sun(true) is never called, and the rock never breaks.

The second weakness is that everything after arrival sits inside that same distance check. The 10 second timeout, the Destroy call and LoopBrokenFrame all run only while the rock is within 0.2 of PSrock. After arrival trackStep is set to 0, so the rock no longer moves. If PSrock moves away, the check fails from then on. The timer never fires, Destroy never lowers Num_coverRock, and the pig is never uncovered.

The third issue is in LoopBrokenFrame. After the last break frame it hides the renderer and sets `dTime = -1; index = 6;`. About 1.08 seconds later dTime crosses 1/12 again and it assigns RockBreak[6]. If the array has six or fewer entries, that throws an index error on every later pass. If it has more, the rock keeps playing the tail of the animation on a hidden renderer. Nothing ever stops it.

For the movement, I compute the step length first and compare it to the magnitude of the vector to the target. When the step would reach or pass the target, the rock is placed exactly on parentPos. Otherwise it moves along the normalized direction as before. A snapped rock is at distance 0, so the existing 0.2 check passes on that frame. In the example above, the rock 0.25 short with a 0.467 step now lands on the target at once. A rock that is not in range of the target moves exactly as it does today. I could widen the 0.2 window instead, but that only moves the problem to higher speeds, since trackStep grows with the pig's velocity.

For the arrival state, I use an explicit `arrived` flag instead of overloading `trackStep == 0`. trackStep comes from the pig's velocity plus a distance term, so it can in principle come out as exactly 0 or negative. The flag also lets the timer and animation run outside the distance check. Once arrived is set, the rock stops moving, and each frame it checks the 10 second timeout and advances the break animation, wherever PSrock is. I return right after Destroy() so the animation does not step once more on an object that is being removed. On arrival I keep the same reset of index and dTime, the same creatTime stamp and the same Covered_Sun(true) call. trackStep no longer needs to be zeroed because nothing reads it after arrival. I rewrite the comments that described trackStep as the arrival marker.

For LoopBrokenFrame, I drop the `dTime = -1; index = 6;` reset and let index stay at RockBreak.Length after the last frame. A guard at the top returns when index has reached the array length. Once the sequence has played, nothing is assigned again. As an edge case, an empty RockBreak array no longer throws. The renderer simply stays as it is until the timer removes the rock. The public loopframe also writes index, but it is separate from this path and I leave it alone.

One case I deliberately leave alone is a negative trackStep from a pig moving fast in -z. In that case the step is negative, the snap comparison is never true, and the rock moves away as it does today. That is a question about how speeds are chosen, not about arrival. A test should pin down several things. A rock at 0.25 from the target with a step of about 0.467 arrives on that frame. After arrival, Destroy is still called at 10 seconds even when PSrock is moved away. Once the last break frame is shown, further calls neither touch the texture nor index past the array.

@@ -8,6 +8,7 @@
 	public float framesPerSecond;
 	float dTime = 0;
 	int index = 0;
+	bool arrived = false;
 	// Use this for initialization
 	void Start () {
 		Audio audio = GameObject.FindWithTag("Audio").GetComponent<Audio>();
@@ -53,36 +54,48 @@
 		}
 		
 		Vector3 parentPos = GameObject.FindWithTag("PSrock").transform.position;
-		Vector3 v = parentPos - transform.position;
-		v = v.normalized * trackStep * Time.deltaTime;
-		Vector3 lpos = transform.position;
-		lpos += v;
-		transform.position = lpos;
+		if(!arrived) {
+			Vector3 v = parentPos - transform.position;
+			float step = trackStep * Time.deltaTime;
+			// A step longer than the remaining gap lands exactly on the target, otherwise a fast
+			// rock can hop back and forth across it without ever getting within 0.2.
+			if(step >= v.magnitude) {
+				transform.position = parentPos;
+			}
+			else {
+				Vector3 lpos = transform.position;
+				lpos += v.normalized * step;
+				transform.position = lpos;
+			}
 
-		if(Vector3.Distance(parentPos, transform.position) < 0.2f) {
-			if(trackStep > 0) {
-				trackStep = 0;
+			if(Vector3.Distance(parentPos, transform.position) < 0.2f) {
+				arrived = true;
 				creatTime = Time.time;
 				Covered_Sun(true);
 				// Both counters are reset so the break animation starts at its first frame on
 				// arrival.
 				index = 0;dTime = 0;
 			}
-			
+		}
+		
+		// After arrival the timer and the break animation run every frame until the object is
+		// removed, even if PSrock has since moved away from the rock.
+		if(arrived) {
 			if(Time.time - creatTime >= 10) {
 				Destroy();
+				return;
 			}
 			
-			// After arrival trackStep stays 0, so the break animation advances every frame until
-			// the object is removed.
-			if(trackStep == 0) {
-				LoopBrokenFrame();
-			}
+			LoopBrokenFrame();
 		}
 	}
 
 	void LoopBrokenFrame()
 	{
+		// Once the last break frame has been shown there is nothing left to play.
+		if(index >= RockBreak.Length) {
+			return;
+		}
 		framesPerSecond = 12.0f;
 		dTime += Time.deltaTime;
 		// dTime keeps the leftover time, so frames advance at 12 per second whatever the frame
@@ -96,7 +109,6 @@
 				// After the last break frame the rock is hidden, but it stays until the 10 second
 				// timer removes it.
 				renderer.enabled = false;
-				dTime = -1;index = 6;
 			}
 		}
 	}
